Both `LogProfile` extension methods are empty stubs that return null. A caller can write `using (this.LogProfile("load table"))` and it compiles and runs, but nothing is measured or logged, so the method fails silently.

When the returned scope is disposed, it should write one info-level entry. That entry holds the caller's message and the elapsed time in milliseconds. It uses the same source and context the other overloads use, and its first stack frame is the caller. Disposing the scope a second time must not write a second entry.

Right now every `LogProfile` overload ends in `return null;`. A `using` statement accepts a null resource, so a caller wrapping a block in `this.LogProfile("...")` gets no exception and no output. That is worse than having no method at all: the name promises a timing entry, and people will add these scopes expecting to see durations. Each other method here turns into a real `Log` call, so this is the one place where the extension does not do its job.

The fix is a small disposable scope. It starts a stopwatch when `LogProfile` is called and writes one info entry when it is disposed. I keep it as a private nested class. The public signatures stay `IDisposable LogProfile(...)`, so nothing outside this file needs to know about it. For the timer I use `System.Diagnostics.Stopwatch`, written fully qualified the same way the file already writes `System.Diagnostics.Conditional`. That means no new using directive, and no risk of `Debug` or similar names becoming ambiguous.

The awkward part is how the scope calls `Log.Info`. The two overloads pass different third arguments: an `ILogPropertys` in one and a Unity `Object` in the other. I don't want the scope to store that as a plain `object`. `Log.Info` probably has typed overloads, and erasing the type could pick a different overload or fail to compile. So each `LogProfile` builds an `Action<string>` lambda that calls `Log.Info` with exactly the typed arguments its sibling `LogInfo` uses. The scope only calls that lambda with the final text. The filter type name and the `Type name=...` section then come out the same as for `LogInfo`.

This changes the frame count. With the other extension methods, the extension adds one frame between the caller and `Log`, which is why `StackTraceIgnore` is 4. Here the chain is the caller's using block, then `Dispose`, then the lambda, then `Log.Info`. That is one more frame, so I add a private `ProfileStackTraceIgnore` equal to `StackTraceIgnore + 1`, with a comment explaining the extra frame. The first frame printed is then still the caller, at the end of its using block. The existing `StackTraceIgnore` comment stays true because its meaning does not change. The header comment does need a sentence about `LogProfile`, since it currently only describes immediate forwarding.

For edge cases, `Dispose` sets a flag, so a second call is a no-op. That matters if a caller both uses `using` and disposes manually. A null message is allowed because the other overloads default it too. The interpolated text then starts with the blank message, giving " elapsed=Nms", which is harmless. `LogProfile` is not marked `Conditional`, and cannot be, because it returns a value. So the entry appears in every build at info level, the same as `LogInfo`. None of the existing call sites use `LogProfile`. Besides the new info entry on dispose, the only other difference callers can notice is that they now get a non-null `IDisposable` back, where before they got null.

Here is an example. A component calls `using (this.LogProfile("load table"))` around code that takes 12 ms. Today the call returns null and the console stays empty. With the new code, an info entry with the text "load table elapsed=12ms" appears, with the component as both context and source. The `ILogPropertys` form works the same way: `props.LogProfile("parse", go)` writes "parse elapsed=N ms" (formatted as "parse elapsed=Nms") with `go` as the selected object.

A test should pin down three things. Disposing the returned scope produces exactly one info entry whose text begins with the message and ends with "ms". A second `Dispose` produces nothing more. The result of `LogProfile` is never null. If the test harness can capture stack traces, it should also check that the top frame is the test method, not `ProfileScope.Dispose`.

@@ -3,6 +3,8 @@
  * the logEx source, forwarding to Log with a frame-skip count of 4. For ILogPropertys callers, the
  * console filter takes its type name from the implementer, and its GetPropertysStr text is
  * appended to the entry. For Unity objects, the object serves as both context and logEx.
+ * LogProfile returns a scope that, once disposed, writes the message with the elapsed
+ * milliseconds as a single info entry through the same source and context.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -14,6 +16,11 @@
     /// the caller and Log, so the first printed frame is still the caller.
     /// </summary>
     public const int StackTraceIgnore = 4;
+    /// <summary>
+    /// A profile scope reaches Log through Dispose and the stored callback, one frame more than
+    /// the plain extension methods, so the first printed frame is still the caller's using block.
+    /// </summary>
+    private const int ProfileStackTraceIgnore = StackTraceIgnore + 1;
     [System.Diagnostics.Conditional("UNITY_ASSERTIONS")]
     public static void LogTrace(this ILogPropertys logPropertys, string message, Object context = default) => Log.Trace(message, context, logPropertys, StackTraceIgnore);
     [System.Diagnostics.Conditional("UNITY_ASSERTIONS")]
@@ -39,7 +46,7 @@
     public static void LogFatal(this ILogPropertys logPropertys, string        message, Object context = default) => Log.Fatal(message, context, logPropertys, StackTraceIgnore);
     public static IDisposable LogProfile(this ILogPropertys logPropertys, string message, Object context = default)
     {
-        return null;
+        return new ProfileScope(message, text => Log.Info(text, context, logPropertys, ProfileStackTraceIgnore));
     }
     
     [System.Diagnostics.Conditional("UNITY_ASSERTIONS")]
@@ -60,6 +67,33 @@
     public static void LogError(this Object context, Exception     exception, string message = default) => Log.Error(exception, message, context, context, StackTraceIgnore);
     public static IDisposable LogProfile(this Object context, string message)
     {
-        return null;
+        return new ProfileScope(message, text => Log.Info(text, context, context, ProfileStackTraceIgnore));
+    }
+
+    /// <summary>
+    /// Measures the time between LogProfile and Dispose and reports it once through the stored
+    /// callback, so the entry carries the same source and context as the matching LogInfo.
+    /// </summary>
+    private sealed class ProfileScope : IDisposable
+    {
+        private readonly string _message;
+        private readonly Action<string> _write;
+        private readonly System.Diagnostics.Stopwatch _stopwatch;
+        private bool _disposed;
+
+        public ProfileScope(string message, Action<string> write)
+        {
+            _message = message;
+            _write = write;
+            _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _stopwatch.Stop();
+            _write($"{_message} elapsed={_stopwatch.ElapsedMilliseconds}ms");
+        }
     }
 }
